SplineInterpolation gives wrong or unusable samples for some ordinary, X-sorted control points. Two points yield NaN instead of a straight line. So does any list where neighbouring points share an X, and so does asking for a single sample. When several points fall between two samples, values come from the wrong segment, and rounding at the last sample can raise an exception.

Every sorted list of two or more points should give finite samples from the right segment. Points sharing an X should act as a step, with the first point's Y at that X. One sample should return the first point's value. Other results and failures should stay the same.

The class works in two stages. CreateMatrix solves for a value r at each control point and derives the coefficients. CreateInterpolateArray then walks along X in equal steps and evaluates the segment each sample falls in. Both stages quietly assume a comfortable layout: at least three points, all at distinct X, no closer together than the sampling step. Nothing states that assumption, and breaking it mostly produces bad numbers rather than an error.

The two-point case fails in the back substitution. With nCount 2, mc1 is 0, and the first thing that happens is r[mc1] = d[mc1] / h[mc1]. The rows are only filled from index 1 upwards, so d[0] and h[0] are both still 0 and r[0] becomes NaN. For (0,0) and (255,255), _A[0] is still 1, because it only reads r[1], but _A[1] adds r[0] and is NaN, and the higher coefficients of the only segment depend on the same value. All 256 samples of what should be the identity line are NaN.

The right value there is simply 0. The comment already says that the end values r[0] and r[nCount-1] stay 0 to make the spline natural, and with two points mc1 is itself an end. So I divide only when mc1 is above 0 and store 0 otherwise. The two-point spline then has no curvature, and sample 100 of the example is 100.

I prefer this to an early return for short lists. Keeping the assignment to r[mc1] means a single point still fails exactly where it does today, with mc1 at -1 and an index out of range. One point does not define a curve over a range, and giving it a meaning would be a separate decision.

The segment lookup has a different fault. The sampling loop compares curveX with points[n].X in an if, so n advances by at most one per sample. When two or more control points lie between neighbouring samples, n falls behind and the sample extrapolates a segment that has already ended. Further samples stay wrong until n catches up.

A small example shows the size of the error. For (0,0), (1,1), (2,0), (3,0) and size 2, the samples sit at X 0 and 3. Solving gives r[1] = -3.6 and r[2] = 2.4. At X 3 the present code moves n from 1 to 2 and evaluates the middle segment at dx 2, which yields 1.4, although the curve ends at Y 0. If n advances until the sample no longer lies beyond points[n].X, it reaches 3 and the result is 0, apart from floating-point noise.

A loop needs a bound, and that touches the rounding problem at the far end. The step is a rounded quotient, so minX + width * idx can land just above the last X. With X running from 0 to 255.03125 and size 256, the step rounds up and the final product comes out one representable double above 255.03125. Today that pushes n past the last segment and the lookup of its coefficients fails. I hold curveX at the last X and also stop the search at the last segment. The first keeps the evaluation on the curve, and the second makes the index safe by itself. I test points[n] before the bound, so a one-point list still fails on that access as it does now.

Points that share an X are the limit of points lying close together, so it makes sense to settle them here too. A zero-width segment has an infinite or undefined slope, and that value travels through the elimination into neighbouring rows. For (0,0), (1,0), (1,2), (2,2) and size 5, every sample is NaN today, including the first, which is nowhere near the jump.

I considered dropping one of the two points, but that silently discards a value the caller supplied and makes the curve pass through a place nobody chose. Treating the pair as a step keeps both. It also fits the existing system neatly: if the row of an inner point next to a zero width has a diagonal of 2 and leaves alpha, beta and d at 0, its r comes out 0. Each side then behaves as its own natural spline, and neither influences the other.

The first derivatives need a matching change. _A is accumulated from left to right, which is right inside a smooth stretch but meaningless across a jump. After a zero-width segment I restart it from the slope of the next segment, corrected by the curvature at its far end. That is the same calculation _A[0] uses today, so both places can share one helper, which returns 0 when there is no following segment or that segment is also flat in X. The local t then has no further use. In the step example the samples become 0, 0, 0, 2, 2; the one exactly at X 1 takes the first point's Y because the search stops at the first point that is not behind the sample.

I could have computed every derivative directly from its own segment and dropped the accumulation altogether. It is mathematically equal but may differ in the last bits, and the tone curve code rounds these samples to bytes after limiting them to 0 to 255, so a value near a half could flip. Keeping the accumulation and the original order of operations for _A[0] avoids that risk for curves that already work.

The single-sample case is the last source of NaN. With size 1 the step divides by 0, and multiplying the result by idx 0 gives NaN. A step of 0 puts the only sample on the first point. Size 0 still produces an empty array, since the step is never used. Lists not sorted by X stay outside the contract, and the documentation should say so, along with the rule for shared X.

Tests should pin the two-point identity line, the four-point example with 0 at its end, the step example including the value exactly at X 1, steps at the very start and very end of a list, size 1, and the 255.03125 span, which must return without throwing. An ordinary curve with spaced points, such as (0,0), (1,1), (2,0) at size 5 with 0.6875 at X 0.5, should also be checked to show that working results hold. One point should still throw from CreateMatrix.

@@ -42,6 +42,11 @@
         /// <param name="minValue">配列の最小値</param>
         /// <param name="maxValue">配列の最大値</param>
         /// <returns>補間配列</returns>
+        /// <remarks>
+        /// 基準点はX座標の昇順に並んでいること。
+        /// X座標が同じ基準点は段差として扱い、そのX座標ちょうどの値には最初の基準点のYを使う。
+        /// sizeが1の場合は、先頭の基準点の値だけを返す。
+        /// </remarks>
         public double[] CreateInterpolateArray(List<PointD> points, int size, double minValue = double.MinValue, double maxValue = double.MaxValue)
         {
             if(points == null)
@@ -53,8 +58,10 @@
             var minX = points.First().X;
             // The curve spans the first to the last point's X in size samples; with X from 0
             // to 255 and size 256, the step is 1, so the last sample lands on the final X.
+            // A single sample has no step and sits on the first point.
             // Points must be sorted by X.
-            var width = (points.Last().X - minX) / (size - 1);
+            var lastX = points.Last().X;
+            var width = size > 1 ? (lastX - minX) / (size - 1) : 0.0;
 
             //制御点の添字
             var n = 1;
@@ -62,15 +69,14 @@
             {
                 for (int idx = 0; idx < size; ++idx)
                 {
-                    var curveX = minX + (width * idx);
-                    // n moves to the next segment once a sample passes the current control point,
-                    // so a sample exactly at a point's X still comes from the segment ending
-                    // there. For points (0,0), (1,1), (2,0) and size 5, the step is 0.5 and n
-                    // becomes 2 at X 1.5, not at X 1.
-                    if (curveX > points[n].X)
-                    {
-                        ++n;
-                    }
+                    // The step is rounded, so the last sample can come out slightly beyond the
+                    // last point; it is held at the final X.
+                    var curveX = Math.Min(minX + (width * idx), lastX);
+                    // n moves past every control point that lies before the sample, however many
+                    // there are, so a sample exactly at a point's X still comes from the segment
+                    // ending there. For points (0,0), (1,1), (2,0) and size 5, the step is 0.5
+                    // and n becomes 2 at X 1.5, not at X 1.
+                    n = FindSegment(points, curveX, n);
 
                     var dx = curveX - points[n - 1].X;
                     // Evaluates C*dx^3 + B*dx^2 + A*dx + y for segment n in nested form, with dx
@@ -93,11 +99,57 @@
 
         #endregion
 
+        #region 区間の計算
+
+        /// <summary>
+        /// 指定したX座標を含む区間の番号を取得する
+        /// </summary>
+        /// <param name="points">基準点が定義されたPointDコレクション</param>
+        /// <param name="x">X座標</param>
+        /// <param name="n">検索を開始する区間の番号</param>
+        /// <returns>区間の番号(区間nは基準点n-1から基準点nまで)</returns>
+        private static int FindSegment(List<PointD> points, double x, int n)
+        {
+            // Segments of zero width are passed as well, because x is beyond both of their ends.
+            while (x > points[n].X && n < points.Count - 1)
+            {
+                ++n;
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// 滑らかな曲線が始まる基準点での傾きを取得する
+        /// </summary>
+        /// <param name="points">基準点が定義されたPointDコレクション</param>
+        /// <param name="r">各基準点での2階微分</param>
+        /// <param name="start">曲線が始まる基準点の添字</param>
+        /// <returns>傾き(次の区間がない場合、または次の区間の幅が0の場合は0)</returns>
+        private static double GetStartSlope(List<PointD> points, double[] r, int start)
+        {
+            if (start >= points.Count - 1)
+                return 0.0;
+
+            var t = points[start + 1].X - points[start].X;
+            if (t == 0.0)
+                return 0.0;
+
+            // r[start] is 0 where a curve starts, so only the far end of the segment contributes.
+            return (points[start + 1].Y - points[start].Y) / t - ((t * r[start + 1]) / 6.0);
+        }
+
+        #endregion
+
         #region CreateMatrix
 
         /// <summary>
         /// スプライン補間の係数(a:ベクトル, b :ベクトル, c : ベクトル)を生成する
         /// </summary>
+        /// <remarks>
+        /// 基準点は2点以上で、X座標の昇順に並んでいること。2点の場合は直線になる。
+        /// X座標が同じ基準点があれば、その前後を独立した曲線として扱う。
+        /// </remarks>
         /// <param name="points">基準点が定義されたPointDコレクション</param>
         public void CreateMatrix(List<PointD> points)
         {
@@ -120,7 +172,7 @@
             var mc1 = nCount - 2;
             try
             {
-                double w, t;
+                double w;
                 // Sets up the tridiagonal system alpha*r[i-1] + 2*r[i] + beta*r[i+1] = d[i] for
                 // the inner points, where r holds second derivatives. For (0,0), (1,1), (2,0) this
                 // gives alpha 0.5, beta 0.5 and d[1] = 6*(-1 - 1)/2 = -6.
@@ -130,6 +182,15 @@
 
                     var T = points[idx + 1].X - points[idx].X;
 
+                    // A neighbour at the same X makes a step. The curve ends on one side of it and
+                    // starts anew on the other, so alpha, beta and d stay 0 and r[idx] becomes 0,
+                    // as at the outer ends.
+                    if (w == 0.0 || T == 0.0)
+                    {
+                        h[idx] = 2.0;
+                        continue;
+                    }
+
                     alpha[idx] = w / (w + T);
                     beta[idx] = 1.0 - alpha[idx];
 
@@ -152,8 +213,9 @@
                 }
 
                 // Back substitution. r[0] and r[nCount-1] keep their initial 0, which makes the
-                // spline natural; in the example r[1] = -6/2 = -3.
-                r[mc1] = d[mc1] / h[mc1];
+                // spline natural; in the example r[1] = -6/2 = -3. With two points there is no
+                // inner point: mc1 is 0, r[0] stays 0 and the curve is a straight line.
+                r[mc1] = mc1 > 0 ? d[mc1] / h[mc1] : 0.0;
 
                 for (var idx = mc1 - 1; idx >= 1; idx--)
                 {
@@ -163,13 +225,21 @@
                 // _A holds the first derivatives at the points. A[0] is the first slope corrected
                 // by the curvature, here 1 - (1*(-3))/6 = 1.5. Each later A adds the integral of
                 // the linearly varying second derivative, giving A[1] = 0 and A[2] = -1.5.
-                t = points[1].X - points[0].X;
-                _A[0] = (points[1].Y - points[0].Y) / t - ((t * r[1]) / 6.0);
+                _A[0] = GetStartSlope(points, r, 0);
 
                 var mCount1 = mc1 + 1;
                 for (var i = 1; i <= mCount1; ++i)
                 {
                     w = points[i].X - points[i - 1].X;
+
+                    // The derivative does not carry over a step, so it restarts with the segment
+                    // that follows. _B[i] and _C[i] of the step itself stay 0.
+                    if (w == 0.0)
+                    {
+                        _A[i] = GetStartSlope(points, r, i);
+                        continue;
+                    }
+
                     _A[i] = _A[i - 1] + w * (r[i - 1] + r[i]) / 2.0;
                     // _C[i] and _B[i] are the cubic and quadratic coefficients of segment i, so
                     // index 0 of both is never set; in the example C[1] = -0.5, B[1] = 0, C[2] =
